Every command this controller sends to the ACR1252 discards the reader's PC/SC result, so a refused LED or buzzer command looks the same as one that worked. The LED path catches an exception the reader call probably never throws, the buzzer paths catch nothing, and the behaviour read reports a misleading "class was 0" message when the real problem is that the command was rejected. Each failed command should be detected and logged once with the real reason. Warning and flash patterns should stop when the reader stops answering, instead of queuing further commands and waits, while still trying to leave the LEDs in their final state.

Every escape command in this class goes out through `_reader.Control(new IntPtr(IOCTL_CCID_ESCAPE), ..., ref buffer)`. The call is written as a bare statement in the behaviour read, the behaviour set, the LED control, the buzzer control and the legacy peripheral control, so its `SCardError` result is thrown away. The reply buffer is a fresh 256-byte array of zeros. When the reader refuses a command, or the handle is not connected, the code carries on as if the command worked. Where it reads the buffer at all, it reads zeros.

The constructors already show that failure is expected. The owning constructor only logs a failed `Connect`. The shared constructor treats `SharingViolation` as normal. After a failed connection the object still exists, and every later command goes through `Control` with nothing checking what comes back. `DirectLEDControl` catches `InvalidOperationException`, but a refused command arrives as a return code, not an exception, so that catch probably never runs for the common failure. `InitialLEDAndBuzzerWarning`, `ContinueLEDAndBuzzerWarning`, `SoundBuzzerWarning` and `LegacyDirectLEDAndBuzzerControl` catch nothing at all.

The one place that inspects a reply is `GetReadLEDAndBuzzerBehaviourResponse`, and its check reports the wrong cause. When the command is refused, the untouched buffer holds 0 at index 0, so the class test fails and the message becomes "The class of the response message was 0 rather than the expected 0xE1". The real reason, the PC/SC error code, is lost. `SetACR1252BuzzerAndLEDBehaviour` indexes `response[5]` with no length check. If the library trims the buffer to the bytes actually returned, which it probably does, a short reply would raise an index exception instead of a meaningful message.

I want one place that sends an escape command and decides whether the reply can be used. That is a private helper, `SendEscapeCommand`. It takes the prepared `CommandApdu`, a short command name for messages, whether the reply must carry the 0xE1 class, and the number of reply bytes the caller will read. It throws `InvalidOperationException` in three cases: `Control` returns anything but `Success`, the buffer is shorter than required, or the class byte is wrong.

I use `InvalidOperationException` because it is the exception the existing LED catch already expects. The class-mismatch text stays word for word, including the decimal rendering of the byte, so the message logged for that case does not change. The single remaining caller of the read path catches `Exception`, so the switch from a plain `Exception` changes nothing there.

I considered adding result checks to each of the five low-level methods in place. That would copy the same three tests five times, with five slightly different wordings. The class check would probably stay only on the read, as it is today. A single helper also makes the buffer allocation and the ioctl call appear once instead of five times.

The class rule differs by command family. The E0 commands (behaviour read and set, LED 0x29, buzzer 0x28) share the `E0 00 00` header, so their replies probably all start with 0xE1, as the read already requires. Confirming that for the LED and buzzer replies on a real ACR1252 is the first thing a hardware test should do. The legacy command uses class 0xFF with the LED state in P2 and is not an E0 escape command, so for it only the PC/SC result is checked and no class or length is demanded. The read and set paths need six bytes because they use index 5. The LED and buzzer paths need only the class byte.

Throwing from the low-level methods means the public methods must catch, or a dead reader would now crash callers that today fail silently. The program awaits `FlashLED`, `ContinueLEDAndBuzzerWarning` and `SoundBuzzerWarning` during scans without any try block. To keep those callers safe, I add two private methods, `TrySetLEDs` and `TrySoundBuzzer`. Each catches `InvalidOperationException`, logs it under the existing "Set Buzzer/LED" source and returns whether the command was accepted.

`DirectLEDControl` keeps its `void` signature and the same log text, and simply calls `TrySetLEDs`. Exceptions other than `InvalidOperationException` still reach the caller, as the existing comment says. `LegacyDirectLEDAndBuzzerControl` gets its own catch with a matching message.

The patterns then use those results to stop early:

- `SoundBuzzerWarning` returns at once if even the zero-duration silencing command is refused, and returns at the first refused beep, skipping the later waits.
- `FlashLED` and the blink loop in `ContinueLEDAndBuzzerWarning` break out at the first refused LED command, without the wait that would follow it.
- In `ContinueLEDAndBuzzerWarning`, a refused beep also skips the blinking, because both go through the same reader.
- `InitialLEDAndBuzzerWarning` does not attempt the beep if setting the red LED fails.

In `FlashLED` and `ContinueLEDAndBuzzerWarning` the final `DirectLEDControl(finalRed, finalGreen)` is still tried once. A transient refusal should not leave the LED stuck red, and a reader that has recovered gets its final state.

Consider `SoundBuzzerWarning(20, 2)` with a reader that refuses everything. Today it sends the 0 command, then a beep of `20 / 10 = 2` units, waits `20 * 3 = 60` ms, and sends another beep of 2. That is three refused commands and nothing logged. With the new lines the first command is refused, one entry names the PC/SC error, and the method returns without the 60 ms wait.

Now consider `FlashLED(false, true, 200, 3, false, false)` against the same reader. Today it sends 1 + 3 × 2 + 1 = 8 LED commands over about 1200 ms, and logs either nothing or eight entries, depending on whether `Control` happens to throw. With the new lines, the initial "off" command is refused and the loop is skipped. Only the final state is tried, so there are two entries and no waiting. Against a healthy reader the command sequence and the delays are identical to today's.

`IsACR1252BuzzerBehaviourDefault` still returns true on any failure. Its log text for a refused read ends with "The reader did not accept the read LED/Buzzer behaviour command - " followed by the error code. `SetACR1252BuzzerAndLEDBehaviour` already catches `Exception`, so a refused set is now logged with its real cause instead of reaching the echo check. Its "response does not match command" message remains for a well-formed reply whose index 5 differs. I update the comments in both methods, and the ones in the low-level methods, that describe the old unchecked flow.

Tests should pin down the following behaviour:

- A non-success `Control` result produces the new message for every command.
- A read reply with a wrong class still produces the old message text.
- A five-byte reply to the read or set is rejected rather than indexed.
- The legacy command is accepted without an 0xE1 class.
- With a failing reader, `SoundBuzzerWarning` issues exactly one command.
- With a failing reader, `FlashLED` issues the initial and final commands only.
- With a healthy reader, the command counts and delays match today's.

@@ -159,8 +159,8 @@
         {
             try
             {
-                // An exception from the read, including an unexpected response class, is caught
-                // below and logged.
+                // An exception from the read, including a refused command, a reply too short to hold
+                // the behaviour byte or an unexpected response class, is caught below and logged.
                 byte response = GetReadLEDAndBuzzerBehaviourResponse();
                 // Either 127 or 111 counts as the factory setting. 127 is 0x7F (the low seven bits
                 // set) and 111 is 0x6F (the same without 0x10).
@@ -204,8 +204,9 @@
             try
             {
                 byte[] response = GetSetLEDAndBuzzerBehaviourResponse(prepareLEDAndBuzzerBehaviour);
-                // The reader echoes the applied behaviour byte at index 5, and that echo is how
-                // success is confirmed.
+                // A refused command, a short reply or one without the 0xE1 class has already thrown
+                // by here. The reader echoes the applied behaviour byte at index 5, and that echo is
+                // how the applied value is confirmed.
                 if (response[5] == prepareLEDAndBuzzerBehaviour)
                 {
                     string message = (setToNewDalvidexBehaviour) ? "disabled" : "re-enabled";
@@ -230,16 +231,50 @@
         /// <param name="green">If true the Green LED will be ON, else it will be OFF</param>
         public void DirectLEDControl(bool red, bool green)
         {
+            // Any failure is logged by TrySetLEDs; callers of this method only need the attempt.
+            TrySetLEDs(red, green);
+        }
+
+        /// <summary>
+        /// This method sets the two LEDs and reports whether the reader accepted the command
+        /// </summary>
+        /// <param name="red">If true the Red LED will be ON, else it will be OFF</param>
+        /// <param name="green">If true the Green LED will be ON, else it will be OFF</param>
+        /// <returns>True if the reader accepted the LED command, false if it was refused (and logged)</returns>
+        private bool TrySetLEDs(bool red, bool green)
+        {
             byte ledByte = PrepareLEDStatus(red, green);
             try
             {
                 // Only InvalidOperationException is caught, so any other exception from Control
-                // reaches the caller.
+                // reaches the caller. A refused command or an unusable reply arrives as one.
                 GetSetLEDStatusControlResponse(ledByte);
+                return true;
             }
             catch (InvalidOperationException ex)
             {
                 _logger.AddReaderEvent("Something went wrong when trying to set LED colour directly - " + ex.Message, "Set Buzzer/LED", true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This method sounds the buzzer and reports whether the reader accepted the command
+        /// </summary>
+        /// <param name="buzzerOnDuration">The length of time to turn the buzzer sound on for (in units of 10ms)</param>
+        /// <returns>True if the reader accepted the buzzer command, false if it was refused (and logged)</returns>
+        private bool TrySoundBuzzer(byte buzzerOnDuration)
+        {
+            try
+            {
+                // As with the LEDs, only InvalidOperationException is caught here.
+                GetBuzzerControlResponse(buzzerOnDuration);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.AddReaderEvent("Something went wrong when trying to sound the buzzer directly - " + ex.Message, "Set Buzzer/LED", true);
+                return false;
             }
         }
 
@@ -255,9 +290,12 @@
         {
             // The buzzer duration is in 10 ms units, so 2 gives a 20 ms beep.
             byte buzzerDuration = 2;
-            DirectLEDControl(true, false);
-            // Unlike DirectLEDControl, nothing here catches exceptions from the buzzer call.
-            GetBuzzerControlResponse(buzzerDuration);
+            // If the LED command is refused the reader is not answering, so the beep is not tried.
+            // Failures of either command are logged rather than thrown.
+            if (TrySetLEDs(true, false))
+            {
+                TrySoundBuzzer(buzzerDuration);
+            }
         }
 
         /// <summary>
@@ -268,24 +306,35 @@
         public async Task ContinueLEDAndBuzzerWarning(bool finalRed, bool finalGreen)
         {
             byte buzzerDuration = 2;
+            // Cleared by the first refused command, after which the rest of the pattern is skipped.
+            bool readerAnswering = true;
             // Two more 20 ms beeps, each 60 ms after the previous call, so with the initial one
             // the warning gives three beeps.
-            for(int i = 0; i < 2; i++)
+            for(int i = 0; i < 2 && readerAnswering; i++)
             {
                 // ConfigureAwait(false) means the rest of the method may run on a thread-pool
                 // thread; logging from DirectLEDControl marshals to the UI itself.
                 await Task.Delay(60).ConfigureAwait(false);
-                GetBuzzerControlResponse(buzzerDuration);
+                readerAnswering = TrySoundBuzzer(buzzerDuration);
             }
             // The red LED blinks off and on twice, 200 ms each phase, 800 ms in all, before the
-            // final state is set.
-            for(int i = 0; i < 2; i++)
-            {
-                DirectLEDControl(false, false);
+            // final state is set. A refused LED command ends the blinking at once, without its wait.
+            for(int i = 0; i < 2 && readerAnswering; i++)
+            {
+                readerAnswering = TrySetLEDs(false, false);
+                if (!readerAnswering)
+                {
+                    break;
+                }
                 await Task.Delay(200).ConfigureAwait(false);
-                DirectLEDControl(true, false);
+                readerAnswering = TrySetLEDs(true, false);
+                if (!readerAnswering)
+                {
+                    break;
+                }
                 await Task.Delay(200).ConfigureAwait(false);
             }
+            // The final state is still tried once after a failure, in case the reader has recovered.
             DirectLEDControl(finalRed, finalGreen);
         }
 
@@ -303,16 +352,25 @@
         {
             // Both LEDs start off so that the first flash shows as a change. With reps of 0 the
             // LEDs go straight to the final state.
-            DirectLEDControl(false, false);
-            for(int i = 0; i < reps; i++)
-            {
-                DirectLEDControl(flashRed, flashGreen);
+            bool readerAnswering = TrySetLEDs(false, false);
+            for(int i = 0; i < reps && readerAnswering; i++)
+            {
+                readerAnswering = TrySetLEDs(flashRed, flashGreen);
+                if (!readerAnswering)
+                {
+                    break;
+                }
                 // Each rep takes 2 * ms. For example ms = 250 and reps = 4 give about 2 s of
                 // flashing.
                 await Task.Delay(ms).ConfigureAwait(false);
-                DirectLEDControl(false, false);
+                readerAnswering = TrySetLEDs(false, false);
+                if (!readerAnswering)
+                {
+                    break;
+                }
                 await Task.Delay(ms).ConfigureAwait(false);
             }
+            // A refused LED command ends the flashing early, but the final state is still tried once.
             DirectLEDControl(finalRed, finalGreen);
         }
 
@@ -326,7 +384,11 @@
         public async Task SoundBuzzerWarning(int ms, int reps, int increasingDurationMultiplier=1)
         {
             // start by immediately switching OFF the buzzer, thereafter, and only then, allow it to beep when triggered!
-            GetBuzzerControlResponse(0);
+            // If even this is refused the reader is not answering, so no beeps or waits follow.
+            if (!TrySoundBuzzer(0))
+            {
+                return;
+            }
             
             int msIncreasing = ms;
             // The gap before each later beep starts at three times the first beep length and grows
@@ -352,7 +414,11 @@
                     await Task.Delay(safetyIntervalIncreasing).ConfigureAwait(false);
                 }
                 
-                GetBuzzerControlResponse(duration);
+                // Once a beep is refused the remaining beeps and their waits are skipped.
+                if (!TrySoundBuzzer(duration))
+                {
+                    return;
+                }
 
                 // With ms = 100 and a multiplier of 2, the beeps last 100, 200 and 400 ms, with
                 // gaps of 600 and 1200 ms between them. These products can overflow int after many
@@ -373,7 +439,14 @@
             // The first blink is 10 units of 100 ms, then 1 toggle unit and 1 repetition, with the
             // buzzer not linked.
             byte[] blinkingDurationControl = PrepareLegacyBlinkingDurationControl(10, 1, 1, LegacyBuzzerLink.BuzzerOff);
-            GetLegacyPeripheralControlResponse(ledStateControl, blinkingDurationControl);
+            try
+            {
+                GetLegacyPeripheralControlResponse(ledStateControl, blinkingDurationControl);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.AddReaderEvent("Something went wrong when performing legacy LED/Buzzer control - " + ex.Message, "Set Buzzer/LED", true);
+            }
         }
 
         #endregion High level LED and buzzer control functions
@@ -408,6 +481,56 @@
 
 
 
+        #region Escape command transport
+
+
+        /// <summary>
+        /// The class byte expected at the start of a good reply to an E0 escape command
+        /// </summary>
+        private const byte ESCAPE_REPLY_CLASS = 0xE1;
+
+        /// <summary>
+        /// This function sends a prepared command through the ioctl_ccid_escape control code and checks that the reply can be used
+        /// </summary>
+        /// <param name="command">The prepared command to send to the reader</param>
+        /// <param name="commandName">A short description of the command, used in exception messages</param>
+        /// <param name="expectEscapeReply">If true the reply must start with the 0xE1 class byte</param>
+        /// <param name="minimumResponseLength">The number of reply bytes the caller goes on to read</param>
+        /// <returns>The reply from the reader</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the reader refuses the command or its reply cannot be used</exception>
+        private byte[] SendEscapeCommand(CommandApdu command, string commandName, bool expectEscapeReply, int minimumResponseLength)
+        {
+            //To hold responses
+            byte[] responseApdu = new byte[256];
+
+            // Executes the ioctl_ccid_escape command to send the control code directly to the card reader
+            SCardError controlResponse = _reader.Control(new IntPtr(IOCTL_CCID_ESCAPE), command.ToArray(), ref responseApdu);
+
+            // Anything other than Success means the command was not carried out, so the buffer holds
+            // no reply and must not be read as one.
+            if (controlResponse != SCardError.Success)
+            {
+                throw new InvalidOperationException("The reader did not accept the " + commandName + " command - " + controlResponse.ToString());
+            }
+
+            // The buffer may be trimmed to the bytes actually returned, so its length is checked
+            // before anything indexes into it.
+            int requiredLength = Math.Max(minimumResponseLength, expectEscapeReply ? 1 : 0);
+            if (responseApdu.Length < requiredLength)
+            {
+                throw new InvalidOperationException("The reader replied to the " + commandName + " command with " + responseApdu.Length.ToString() + " bytes rather than at least " + requiredLength.ToString());
+            }
+
+            if (expectEscapeReply && responseApdu[0] != ESCAPE_REPLY_CLASS)
+            {
+                throw new InvalidOperationException("The class of the response message was " + responseApdu[0].ToString() + " rather than the expected 0xE1");
+            }
+            return responseApdu;
+        }
+
+        #endregion Escape command transport
+
+
         #region ACR1252 behaviour exposure functions
 
 
@@ -421,20 +544,11 @@
             //Prepare the ACR1252 instruction to get the
             CommandApdu getAcr1252LEDAndBuzzerCommand = PrepareReadLEDAndBuzzerBehaviourCommand();
 
-            //To hold responses
-            byte[] reponseApdu = new byte[256];
-
-            // Executes the ioctl_ccid_escape command to send the control code directly to the card reader
-            _reader.Control(new IntPtr(IOCTL_CCID_ESCAPE), getAcr1252LEDAndBuzzerCommand.ToArray(), ref reponseApdu);
-
-            // 0xE1 is the class byte expected on a good escape reply, and the behaviour byte sits
-            // at index 5.
-            if (reponseApdu[0] == 0xE1)
-            {
-                return reponseApdu[5];
-            }
-            // Any other class byte throws, and IsACR1252BuzzerBehaviourDefault logs the exception.
-            throw new Exception("The class of the response message was " + reponseApdu[0].ToString() + " rather than the expected 0xE1");
+            // The behaviour byte sits at index 5 of a good escape reply, so six bytes are required. A
+            // refused command, a shorter reply or a class other than 0xE1 throws, and
+            // IsACR1252BuzzerBehaviourDefault logs the exception.
+            byte[] reponseApdu = SendEscapeCommand(getAcr1252LEDAndBuzzerCommand, "read LED/Buzzer behaviour", true, 6);
+            return reponseApdu[5];
         }
 
 
@@ -450,13 +564,9 @@
             //Prepare the ACR1252 instruction to set the specified behaviour
             CommandApdu getAcr1252LEDAndBuzzerCommand = PrepareLEDAndBuzzerBehaviourCommand(behaviour);
 
-            //To hold responses
-            byte[] reponseApdu = new byte[256];
-
-            // Executes the ioctl_ccid_escape command to send the control code directly to the card reader
-            _reader.Control(new IntPtr(IOCTL_CCID_ESCAPE), getAcr1252LEDAndBuzzerCommand.ToArray(), ref reponseApdu);
-            // The raw 256-byte buffer is returned unchecked; the caller reads index 5.
-            return reponseApdu;
+            // The caller reads index 5, so a reply of at least six bytes with the 0xE1 class is
+            // required before it is handed back.
+            return SendEscapeCommand(getAcr1252LEDAndBuzzerCommand, "set LED/Buzzer behaviour", true, 6);
         }
 
         /// <summary>
@@ -540,14 +650,9 @@
             // Prepare the LED Control Command
             CommandApdu acr1252LEDControlCommand = PrepareLEDControlCommand(new byte[1] { ledStatus });
 
-            // To hold the response bytes
-            byte[] result = new byte[256];
-
-            // Executes the ioctl_ccid_escape command to send the control code directly to the card reader
-            _reader.Control(new IntPtr(IOCTL_CCID_ESCAPE), acr1252LEDControlCommand.ToArray(), ref result);
-
-            // The response buffer is returned but DirectLEDControl ignores it.
-            return result;
+            // A refused command or a reply without the 0xE1 class throws InvalidOperationException,
+            // which TrySetLEDs catches. The reply itself is returned but not read.
+            return SendEscapeCommand(acr1252LEDControlCommand, "LED control", true, 1);
         }
 
         /// <summary>
@@ -560,13 +665,9 @@
             // Prepare the Buzzer Control Command
             CommandApdu acr1252BuzzerControlCommand = PrepareBuzzerControlCommand(new byte[1] { buzzerOnDuration });
 
-            // To hold the response bytes
-            byte[] result = new byte[256];
-
-            // Executes the ioctl_ccid_escape command to send the control code directly to the card reader
-            _reader.Control(new IntPtr(IOCTL_CCID_ESCAPE), acr1252BuzzerControlCommand.ToArray(), ref result);
-
-            return result;
+            // A refused command or a reply without the 0xE1 class throws InvalidOperationException,
+            // which TrySoundBuzzer catches.
+            return SendEscapeCommand(acr1252BuzzerControlCommand, "buzzer control", true, 1);
         }
 
         /// <summary>
@@ -639,12 +740,9 @@
             //Prepare the ACR1252 instruction to get the
             CommandApdu getAcr1252LEDAndBuzzerCommand = PrepareLegacyLEDAndBuzzerControlCommand(ledStateControl, blinkingDurationControl);
 
-            //To hold responses
-            byte[] reponseApdu = new byte[256];
-
-            // Executes the ioctl_ccid_escape command to send the control code directly to the card reader
-            _reader.Control(new IntPtr(IOCTL_CCID_ESCAPE), getAcr1252LEDAndBuzzerCommand.ToArray(), ref reponseApdu);
-            return reponseApdu;
+            // The legacy FF command is not one of the E0 escape commands, so its reply is not held to
+            // the 0xE1 class; only the reader's acceptance of the command is checked.
+            return SendEscapeCommand(getAcr1252LEDAndBuzzerCommand, "legacy LED/Buzzer control", false, 0);
         }
 
         /// <summary>
